An import cannot be called off once it has started. Hashing the source and converting a non-ogg file both take time, and if the user changes their mind in between, the track still ends up in the library and has to be removed afterwards. Callers of the audio managers should be able to cancel a running import by the same URI they gave to Import, and learn whether anything was cancelled. A cancelled import must leave the library untouched and still call its callback once, with an OperationCanceledException. Imports that nobody cancels behave as they do now.

Import is a chain of callbacks. It passes the source to FileLoader.ComputeMd5Hash and carries on when the uid arrives. If the path contains the default audio extension, it goes straight to ImportOgg. Otherwise it asks AudioConverter.Instance to write a temporary ogg and calls ImportOgg when that is done. Between those points control is out of this class, and nothing records that an import is under way.

That is the gap. The caller hands over a callback and gets nothing back, so there is no handle to say that the result is no longer wanted. A caller can ignore the callback, but ImportOgg still runs and the library still changes. PresentationAudioManager and GlobalAudioManager both inherit this behaviour, so the base class is the right home for a remedy.

Take file:///music/track.mp3. Today, if the user backs out while the converter is busy, the converter reports success, ImportOgg is called with the converted file, and the callback receives whatever description comes out of it. With cancellation, calling CancelImport with the same URI during the conversion returns true. When the converter reports success, ImportOgg stops at its first check, the callback receives null and an OperationCanceledException whose message is "Import cancelled: file:///music/track.mp3", and the temporary file is then deleted by the File.Delete that already follows the call.

I keep the state as a list of pending imports, where being in the list means still wanted. Import puts an entry in just before hashing, cancelling takes it out, and each later step looks for its own entry. A separate cancelled flag would need the list anyway, because CancelImport has to find the imports by URI, and then the two could disagree. With membership alone there is a single fact to check, and taking the entry out decides the race: whoever removes it first wins.

The obvious alternative is to have Import return a token or accept one. Import probably implements a member of IAudioManager, so changing its return type or its parameter list, even with an optional parameter, would break that contract. A separate method that takes the URI leaves every present call compiling as it is. The price is that CancelImport lives on BaseAudioManager and not on the interface, so code that only holds an IAudioManager cannot reach it until the interface is extended too.

The decisive check belongs at the top of ImportOgg, because both routes pass through it, the direct one and the one after conversion. EndImport removes the entry and says whether it was still there, so from that point the import counts as finished and can no longer be cancelled. That is a clean promise: either CancelImport returns true and the library is not touched by that import, or it returns false and the import takes its normal course. Ending the entry before any file work also means that an exception thrown later in ImportOgg does not leave a dead entry behind.

One more check is worth having before the conversion starts. If the cancellation comes while the hash is computed, converting the file would be wasted work, so that branch reports the cancellation and never calls the converter. Once Convert is running I do not try to stop it. Nothing here shows that the converter offers a way to abort, so the cancelled import waits for that step to end and reports then. The summary on CancelImport says so, since a caller may otherwise expect the callback at once.

Failures need a decision as well. If hashing yields no uid, or the converter reports false, the callback today gets the hash error or an ApplicationException. Those stay as they are for an import that is still pending. If it has been cancelled and then fails, I report the cancellation, because the caller has already said that the outcome does not matter and should not have to show a conversion error for it. FailImport holds that rule in one place and also clears the entry, so both failure paths end the import properly.

The same URI can be imported twice at the same time, and both calls then have their own entry. CancelImport removes every entry whose Source equals the given URI, since the URI is all the caller has to identify them. Each of the two callbacks reports its own cancellation. Uri compares by value, so a freshly built Uri for the same path matches too. Calling CancelImport for something unknown or already finished returns false and does nothing else.

I do not know which thread the hash and conversion callbacks arrive on. Probably it is the main one, but that is still to be checked, so the list is only touched under a lock. No callback is invoked while the lock is held, which lets a caller start or cancel another import from inside operationResult. One case remains to be checked: if ComputeMd5Hash or Convert throws instead of calling back, the entry stays in the list. The only effect is that a later CancelImport for that URI returns true once with nothing left to cancel.

What callers see otherwise does not move. Import keeps its signature, and an import that nobody cancels passes every check and reaches the same calls with the same arguments. ImportOgg takes an extra parameter, but it is private, so the subclasses are unaffected.

Tests should pin down a cancellation during hashing of an mp3, where the converter is never started, and one during conversion, where the library gains no file and no record and the temporary file is gone. Both should see exactly one callback, with a null description and an OperationCanceledException. A conversion that fails after being cancelled should report the cancellation and not the ApplicationException. Finally, cancelling after the callback should return false, and an undisturbed import should still deliver its description.

@@ -34,6 +34,21 @@
 		private List<IAudioManagerListener> Listeners { get { return _listeners; } }
 
 		/// <summary>
+		/// One call of Import that has not reached the library yet.
+		/// </summary>
+		private class PendingImport
+		{
+			public Uri Source { get; set; }
+		}
+
+		/// <summary>
+		/// Imports that may still go on. Cancelling takes an import out of this list, and the later
+		/// steps look for their import here before they continue.
+		/// </summary>
+		private readonly List<PendingImport> _pendingImports = new List<PendingImport>();
+		private List<PendingImport> PendingImports { get { return _pendingImports; } }
+
+		/// <summary>
 		/// Initiate the asset import process from a local device.
 		/// </summary>
 		/// <param name="uri">The path to the resource.</param>
@@ -61,13 +76,19 @@
 				Directory.CreateDirectory(rootPath);
 			}
 
+			var pending = new PendingImport { Source = uri };
+			lock (PendingImports)
+			{
+				PendingImports.Add(pending);
+			}
+
 			// The uid is the MD5 of the content, so the same content imported twice gets the same
 			// uid and the same stored file name.
 			FileLoader.ComputeMd5Hash(uri, (uid, error) =>
 				{
 					if (uid == null)
 					{
-						operationResult(null, error);
+						FailImport(pending, operationResult, error);
 						return;
 					}
 
@@ -75,7 +96,12 @@
 					// anywhere skips conversion.
 					if (localPath.Contains(CommonAudioManager.DEFAULT_AUDIO_EXT))
 					{
-						ImportOgg(uid, uri, operationResult, name);
+						ImportOgg(pending, uid, uri, operationResult, name);
+					}
+					else if (!IsPending(pending))
+					{
+						// Cancelled while hashing, so the conversion is not even started.
+						operationResult(null, CancelledError(pending));
 					}
 					else
 					{
@@ -87,22 +113,71 @@
 							{
 								if (result)
 								{
-									ImportOgg(uid, convertedUri, operationResult, name);
+									ImportOgg(pending, uid, convertedUri, operationResult, name);
 									// ImportOgg copies synchronously, so the temporary converted
 									// file is no longer needed once it returns.
 									File.Delete(WWW.UnEscapeURL(convertedUri.AbsolutePath));
 								}
 								else
 								{
-									operationResult(null, new ApplicationException(value));
+									FailImport(pending, operationResult, new ApplicationException(value));
 								}
 							});
 					}
 				});
 		}
 
-		private void ImportOgg(string uid, Uri uri, Action<AudioFileDescription, Exception> operationResult, string name = null)
-		{
+		/// <summary>
+		/// Cancel every import of the resource that has not reached the library yet. The step that is
+		/// running is not interrupted; when it ends, the import reports an OperationCanceledException.
+		/// </summary>
+		/// <param name="uri">The path that was given to Import.</param>
+		/// <returns>True if at least one import was cancelled.</returns>
+		public bool CancelImport(Uri uri)
+		{
+			lock (PendingImports)
+			{
+				return PendingImports.RemoveAll(pending => pending.Source == uri) > 0;
+			}
+		}
+
+		private bool IsPending(PendingImport pending)
+		{
+			lock (PendingImports)
+			{
+				return PendingImports.Contains(pending);
+			}
+		}
+
+		// Returns false if the import was cancelled before it could end.
+		private bool EndImport(PendingImport pending)
+		{
+			lock (PendingImports)
+			{
+				return PendingImports.Remove(pending);
+			}
+		}
+
+		private void FailImport(PendingImport pending, Action<AudioFileDescription, Exception> operationResult, Exception error)
+		{
+			// A cancelled import reports the cancellation, even when its last step failed.
+			operationResult(null, EndImport(pending) ? error : CancelledError(pending));
+		}
+
+		private static Exception CancelledError(PendingImport pending)
+		{
+			return new OperationCanceledException("Import cancelled: " + pending.Source);
+		}
+
+		private void ImportOgg(PendingImport pending, string uid, Uri uri, Action<AudioFileDescription, Exception> operationResult, string name = null)
+		{
+			// From here on the library changes, so this is the last point where cancelling counts.
+			if (!EndImport(pending))
+			{
+				operationResult(null, CancelledError(pending));
+				return;
+			}
+
 			var localPath = WWW.UnEscapeURL(uri.AbsolutePath);
 			// The check is repeated because ImportOgg can also be reached with the converted
 			// file's URI.
